The background work order download always stops starting new items 5 seconds before its interval ends. That margin is too small for slow connections, and it leaves no download time at all on intervals of 5 seconds or less. Let whoever sets up the task choose the margin, keeping 5 seconds by default.

The download loop keeps fetching queued items while the stopwatch reads less than `timeSpan.TotalMilliseconds - 5000`. The interval itself comes in through the constructor, but the 5000 is fixed in the condition, so the margin cannot follow the interval or the connection. On a one-minute interval, which is what the program uses today, a download may start at 54,999 ms and has only about five seconds before the next tick is due. At the other end, a four-second interval gives a limit of -1,000 ms, which elapsed time is never below, so the loop body never runs.

I make the margin a public `DownloadReserve` property that starts at five seconds, and the loop subtracts it where the literal stands now. Scaling the margin automatically as a share of the interval is tempting, but it would silently move the cut-off for the existing one-minute task, and the right value depends on how long a work order takes to download, not on the interval. A property also leaves the constructor signature alone, so code that passes only a `TimeSpan` compiles as before and still gets the 55,000 ms limit.

The setter needs bounds. A negative reserve would let downloads start after the interval is over, and a reserve equal to or above the interval would stop every download without a word, so both raise `ArgumentOutOfRangeException`. Zero is allowed and means downloads may start right up to the end. The starting value is not checked, because a task built with a very short interval can be constructed today and should stay constructible; its owner can then pick a smaller reserve. The loop reads the property on each pass, so a new value counts from the next check.

With a 60-second interval and a 20-second reserve, the limit moves from 55,000 to 40,000 ms. With a four-second interval and a one-second reserve, it goes from -1,000 to 3,000 ms and downloads can start. A test should pin down the five-second default, the acceptance of zero, and the rejection of a negative value and of one equal to the interval. The comment above the loop quotes the fixed figure, so it has to describe the reserve instead.

@@ -76,6 +76,24 @@
         Stopwatch Stopwatch;
         TimeSpan timeSpan;
 
+        private TimeSpan _downloadReserve = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The last part of each interval, in which no new download is started. It must not be
+        /// negative and must be shorter than the interval.
+        /// </summary>
+        public TimeSpan DownloadReserve
+        {
+            get { return _downloadReserve; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= timeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _downloadReserve = value;
+            }
+        }
+
         public ServerDifferenceTask(TimeSpan t)
             : base(t)
         {
@@ -126,10 +144,10 @@
                 }
 
                 SyncQueueItem item;
-                // No new download starts once a tick has used all but 5 seconds of the interval.
-                // With a 60-second interval, for example, the loop stops starting downloads after
-                // 55,000 ms.
-                while (!FMTasksDAL.IsSyncing && (item = sqDAL.GetNextItem()) != null && Stopwatch.ElapsedMilliseconds < timeSpan.TotalMilliseconds - 5000)
+                // No new download starts once a tick has used all but DownloadReserve of the interval.
+                // With a 60-second interval and the default reserve, for example, the loop stops
+                // starting downloads after 55,000 ms.
+                while (!FMTasksDAL.IsSyncing && (item = sqDAL.GetNextItem()) != null && Stopwatch.ElapsedMilliseconds < timeSpan.TotalMilliseconds - DownloadReserve.TotalMilliseconds)
                 {
                     DALResponse<WorkOrder> response = await woDAL.GetServerWorkOrder(item.ObjectId);
                     // Only a successful download removes the item from the queue; a failure is
